The table I/O grid in the SQL profiler treats every statistic as text. Sorting by logical reads puts 1045 before 9, so the table that costs the most is hard to find. There is also no way to see how many reads the whole query made without adding the rows by hand.

The scan and read counters should behave as numbers in the grid, including how they sort and align. A footer should show the total of each one. Blank values must stay blank, and a counter with a value that is not a whole number must still be displayed as it is today, just without a total.

GetPropertyTable creates its columns with `new DataColumn(caption)` and gives no data type, and a DataColumn without a type holds strings. Whatever an IoRows entry contains, the DataTable therefore stores text, and the grid columns generated by PopulateColumns are text columns too. The summary comment confirms this, because it speaks of eight text columns. That suits the table name but not the seven counters, whose whole purpose is to be compared and added up.

Take three tables with 9, 120 and 1045 logical reads. Sorted ascending as text, they come out as 1045, 120, 9, because the comparison goes character by character. With a numeric column the order is 9, 120, 1045, and a sum over the column gives 1174. Today that sum appears nowhere, and ShowInfo sets up nothing that could show it. Both gaps have the same cause, so I treat them as one change: give the counters a numeric type, then let the grid total them.

The obvious short fix is to declare the seven columns as long and leave `Rows.Add(item)` alone. I don't want that, because the elements of IoRows are plain objects and nothing here guarantees that they are numbers. An empty string or a word in one cell would make the conversion in Rows.Add throw, and the user would lose the whole view over one odd value. So the type has to follow from the data. A column becomes long only if every value at its position is a whole number or blank, and otherwise it stays the text column it is now.

A DataColumn accepts a new DataType as long as its table holds no rows. This lets me keep the existing column definitions and their captions, and settle the types once `value` has been read and before the first row goes in. HasOnlyCounters makes that decision for one position. It walks IoRows once per counter, so seven extra passes, which is fine for a list with one entry per table. The loop starts at index 1, so the table name stays text even if a table happens to have a name made of digits.

TryReadCounter handles a single value. It turns the value into text with the invariant culture and parses that as a long, so an int 120 and a string "120" both give 120. A null, a DBNull or a blank string gives DBNull and still counts as acceptable, so a blank cell stays empty and adds nothing to the total. A value such as "n/a" or 3.5 is refused. If one row has "n/a" for physical reads, that column stays text, shows "n/a" and gets no total, while the other counters still become numeric.

The rows need some care as well. I don't want to write converted values back into the arrays that belong to the view model, so each row is copied first. I use a new object[] and CopyTo rather than Clone, because a string[] also passes as object[] in the foreach, and a clone of it would reject a boxed long. A row shorter than the column list still works, since positions past its end are skipped. A row that is too long still reaches Rows.Add at its full length, so it is rejected there just as it is today.

For the totals I use the grid's own footer instead of appending a total row to the DataTable. An appended row would move along with the others when the user sorts, and it would look like one more table. ShowCounterTotals turns the footer on and gives a Sum summary to each grid column whose DataTable column is long. It runs after PopulateColumns, because the grid columns have to exist first, and before BestFitColumns, so that the summaries are already defined when the widths are fitted.

The totals use the format "{0}", so they are written in the same plain style as the counters, without group separators. I leave the footer cell under the table name empty. A label there would need a localized caption like those in MsSqlProfilerSR, and I would rather not hard-code English text into a localized grid. Numeric columns are also right-aligned by the grid by default, which fits the request. One thing still has to be checked: if IoRows ever includes a summary entry of its own, the footer would count it twice.

MsSqlProfilerControl creates this control with `new TableIOControl(this)`, and neither the constructor nor any public signature changes, so that call is unaffected. The file header and the summary of GetPropertyTable both describe the present behaviour, so they need to mention the footer and the numeric columns.

A test should pin down the column types and the stored values. Rows with "9", "120" and "1045" should give a long column that holds those numbers, and a blank should give DBNull in a column that is still long. A single "n/a" should leave only its own column as text with every original value intact. It should also confirm that the arrays in IoRows are unchanged afterwards, and that a table name made only of digits stays a string.

@@ -1,12 +1,16 @@
 /*
  * Grid control that shows a query's per-table I/O statistics in the SQL profiler. ShowInfo records
  * the history element and header text, then binds the table built by GetPropertyTable. It then
- * regenerates and fits the grid columns. The grid is enabled only when the plan held by the
+ * regenerates the grid columns, sets up a footer with the total of each numeric column and fits
+ * the columns. The grid is enabled only when the plan held by the
  * sibling Diagram element is an actual plan.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 
+using DevExpress.Data;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -51,6 +55,7 @@
             dgPropertiesView.PopulateColumns();
             dgPropertiesView.OptionsView.ShowColumnHeaders = true;
             dgPropertiesView.OptionsView.ColumnAutoWidth = true;
+            ShowCounterTotals(dataSource);
             dgPropertiesView.BestFitColumns();
 
             // The sibling Diagram element must exist and hold a ShowPlanXmlViewModel, because its
@@ -62,7 +67,9 @@
         }
 
         /// <summary>
-        /// Builds eight text columns with localized captions and adds each IoRows entry as one row.
+        /// Builds eight columns with localized captions and adds each IoRows entry as one row. The
+        /// first column is text. Each other column is numeric when all its values are whole numbers
+        /// or blank, and text otherwise.
         /// The values in each object array are matched to those columns by position, so every array
         /// must follow the same column order.
         /// </summary>
@@ -81,11 +88,60 @@
 
             QueryStatisticsViewModel value = element.Data as QueryStatisticsViewModel;
 
+            // Column 0 is the table name, the others are counters. Types must be set before rows exist.
+            for (int i = 1; i < propertyTable.Columns.Count; i++)
+            {
+                if (HasOnlyCounters(value, i))
+                    propertyTable.Columns[i].DataType = typeof(long);
+            }
+
             foreach (object[] item in value.IoRows)
             {
-                propertyTable.Rows.Add(item);
+                // Values are converted in a copy, so the arrays in IoRows stay unchanged.
+                object[] row = new object[item.Length];
+                item.CopyTo(row, 0);
+                foreach (DataColumn column in propertyTable.Columns)
+                {
+                    if (column.DataType == typeof(long) && column.Ordinal < row.Length)
+                        TryReadCounter(row[column.Ordinal], out row[column.Ordinal]);
+                }
+                propertyTable.Rows.Add(row);
             }
             return propertyTable;
         }
+
+        private static bool HasOnlyCounters(QueryStatisticsViewModel statistics, int index)
+        {
+            object counter;
+            foreach (object[] item in statistics.IoRows)
+            {
+                if (index < item.Length && !TryReadCounter(item[index], out counter))
+                    return false;
+            }
+            return true;
+        }
+
+        // A blank value is accepted and gives DBNull, so its cell stays empty.
+        private static bool TryReadCounter(object value, out object counter)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            long number;
+            bool isNumber = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            counter = isNumber ? (object)number : DBNull.Value;
+            return isNumber || text.Trim().Length == 0;
+        }
+
+        private void ShowCounterTotals(DataTable dataSource)
+        {
+            dgPropertiesView.OptionsView.ShowFooter = true;
+            foreach (GridColumn column in dgPropertiesView.Columns)
+            {
+                if (dataSource.Columns[column.FieldName].DataType == typeof(long))
+                {
+                    column.SummaryItem.SummaryType = SummaryItemType.Sum;
+                    column.SummaryItem.DisplayFormat = "{0}";
+                }
+            }
+        }
     }
 }
